The base class for our API endpoints spells out its small lookups by hand. The client address and the request URL carry the same try/catch with the same fallback, parameters and files are each searched twice per read, and the host address and sensitive-word searches are loops whose result must be worked out. Entity binding also catches exceptions only to rethrow them, which loses the original stack trace. Please make these reads short and free of duplication. Endpoints must get exactly the values, fallbacks and exceptions they get today; only the preserved stack trace may differ.

I want the reads in this class to say what they return rather than how they walk there. At the moment each one is a small procedure: a loop with a flag-like exit, a key test followed by an index, or a try/catch wrapped around a single expression. None of them is wrong in its result, but each has to be traced before one can trust it, and two of them are near copies of each other.

The clearest duplication is between ClientIp and RequestUrl. Both getters open a try, evaluate one expression on HttpContext.Current, and answer "0.0.0.0" from a bare catch. Only the expression differs. If someone changes the fallback in one getter, nothing reminds them of the other, so I want the guard and the fallback to exist once, with each getter supplying only its expression.

I do that with a private static method, ReadContext, which takes a function from HttpContext to string. The important detail is that the function is called inside the try. With no current context, HttpContext.Current is null, the null is passed along, and the dereference fails inside the function, still under the catch. For example, ClientIp read on a background thread without a context gives "0.0.0.0" under the present lines and "0.0.0.0" under the new ones. With a request whose host is "localhost" on port 8080, RequestUrl gives "localhost:8080" both ways.

I considered passing the already evaluated string to a helper, but that cannot work: the argument would be evaluated before the helper is entered, so the exception would escape the catch. I also considered testing for a null context explicitly and dropping the catch. That would cover the commonest failure only; a missing Remote_Addr, where Get returns null and ToString then fails, is absorbed today and has to stay absorbed. Taking HttpContext rather than the request as the function's input keeps the whole chain, including the Request property itself, inside the guarded call.

The parameter and file lookups share another habit: ContainsKey, then the indexer with the same key. TryGetValue does both in one step. For GetFile the translation is direct, because a failed TryGetValue leaves the out variable at null, which is exactly what the else branch returns now. GetFile("cardFile") with no such upload returns null before and after, and with an upload it returns the same object. Endpoints that import spreadsheets ask for "cardFile" in this way, so that null matters to them.

GetParameters(name) needs slightly more care, since a missing key must produce an empty string and not null. I therefore assign the empty string only when TryGetValue reports a miss. There is one corner I deliberately leave alone: if a parameter was stored with a null value, the present code overwrites its default with that null and returns it, and the new code also hands the stored null back. Coalescing null to empty would look tidier, but it would be a change of result that nobody has asked for.

The order of events in that method stays intact too. The null check on name still comes first with its own message, and the sensitive-word test still runs on the value that was found, before it is returned. A null name given to GetFile still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

IsSensitiveWords is a null test followed by a loop that returns true on the first hit and false at the end. That is precisely what Any expresses, so the body becomes one condition: the list exists and some word occurs in the value. With a list holding "ab", the value "xaby" yields true in both forms, and "xyz" yields false. If SensitiveWords is null, the left side of the condition is false and the right side is never evaluated, so the answer is false as before.

I keep IndexOf with the greater-than-minus-one comparison instead of switching to Contains. IndexOf on a string uses the current culture's comparison while Contains is ordinal, so the swap would look harmless but could change which values match. Any also stops at the first match, like the loop. The remark about an empty entry matching every value remains true, so I carry it over along with the remark about plain substring matching.

The host address search in the static constructor is the hardest of these loops to read. It writes IpStr on every pass and breaks on the first address containing "192.168", so the fallback to the last address is a side effect of the overwriting. The existing comment has to explain that. I prefer to state the preference directly: the first matching address, otherwise the last one, otherwise the empty string. Given a list of one public address followed by one private address in that range, both versions choose the private one; given two public addresses, both choose the second.

An empty address list needs its own thought. Today the loop body never runs and IpStr keeps the empty string assigned at the start of the try. LastOrDefault gives null there, so the final string.Empty is needed to keep the property from becoming null. I turn the addresses into strings once and search those, which also means IpStr is assigned a single finished value instead of passing through each candidate. The comment changes with the code, since nothing is overwritten any more.

The entity binding loop wraps its body in a try whose catch says throw ex. That block handles nothing: the same exception object leaves the method either way. What it does do is reset the stack trace to the rethrow, so a conversion that fails deep inside FromString appears to originate in GetParameters itself. Removing the block keeps the exception's type and message and lets the trace point to the real source. That is the one difference an observer can notice, probably in the text of a logged exception. A bare throw would preserve most of the trace as well, but it would leave a catch with no purpose.

Inside that loop, an empty value still skips the property and SetValue still receives the converted value, so properties are filled in the same order and a failure still stops the binding at the same one. All signatures and access levels stay as they are. Existing calls such as GetParameters("orderId"), whose result goes into Guid.Parse, and GetFile("fileone") compile and behave as they do now.

Tests should pin the results at the edges. With a small endpoint subclass I would check that an unknown parameter gives an empty string, a stored null comes back as null, and an unknown file gives null. Setting SensitiveWords to null, then to a list holding "ab", covers both branches of the word search. Reading ClientIp and RequestUrl without a context should give "0.0.0.0" for each. A binding test with an unconvertible value should assert the exception type and that its trace reaches below GetParameters. The host address choice depends on the machine's own addresses, so I would review that one by reading it.

@@ -71,17 +71,12 @@
             {
                 IpStr = string.Empty;
                 var IpEntry = Dns.GetHostEntry(Dns.GetHostName());//多网卡服务器，service绑定的ip地址
-                foreach (var ip in IpEntry.AddressList)
-                {
-                    // Each address overwrites IpStr, so the loop stops on the first address
-                    // containing "192.168". With no such address, the last address in the list is
-                    // kept.
-                    IpStr = ip.ToString();
-                    if (IpStr.IndexOf("192.168") > -1)//在多网卡服务上面优先取内网地址
-                    {
-                        break;
-                    }
-                }
+                var addresses = IpEntry.AddressList.Select(ip => ip.ToString()).ToArray();
+                // The first address containing "192.168" is preferred. With no such address, the
+                // last address in the list is used, and an empty list leaves IpStr empty.
+                IpStr = addresses.FirstOrDefault(ip => ip.IndexOf("192.168") > -1)//在多网卡服务上面优先取内网地址
+                    ?? addresses.LastOrDefault()
+                    ?? string.Empty;
                 string filepath = System.AppDomain.CurrentDomain.BaseDirectory + "\\XMLcfg\\001.txt";
                 // The words are read from XMLcfg\001.txt under the application base directory. If
                 // this throws, the catch resets IpStr even though an address was already found.
@@ -99,20 +94,10 @@
         /// <returns></returns>
         protected bool IsSensitiveWords(string value)
         {
-            if (SensitiveWords == null)
-            {
-                return false;
-            }
-            foreach (var item in SensitiveWords)
-            {
-                // Plain substring test: a word "ab" matches the value "xaby". An empty entry in
-                // the list would match every value, since IndexOf of an empty string returns 0.
-                if (value.IndexOf(item) > -1)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A null list counts as empty. Plain substring test: a word "ab" matches the value
+            // "xaby". An empty entry in the list would match every value, since IndexOf of an
+            // empty string returns 0.
+            return SensitiveWords != null && SensitiveWords.Any(word => value.IndexOf(word) > -1);
         }
         private Dictionary<string, string> Parameters { get; set; }
         private Dictionary<string, ParametFileData> Files { get; set; }
@@ -131,10 +116,10 @@
             // A missing key and an empty value both return "", never null. A non-empty value
             // containing a sensitive word throws, and Output answers that with a 500 failure.
             if (name == null) throw new ArgumentNullException("name 不能为空 ！");
-            string value = "";
-            if (Parameters.ContainsKey(name))
-            {
-                value = Parameters[name];
+            string value;
+            if (!Parameters.TryGetValue(name, out value))
+            {
+                value = "";
             }
             if (!string.IsNullOrEmpty(value) && IsSensitiveWords(value))
             {
@@ -142,18 +127,26 @@
             }
             return value;
         }
+        /// <summary>
+        /// Reads a text value from the current HttpContext. The read runs inside the try, so a
+        /// missing context or any failure while reading yields "0.0.0.0".
+        /// </summary>
+        private static string ReadContext(Func<HttpContext, string> read)
+        {
+            try
+            {
+                return read(HttpContext.Current);
+            }
+            catch
+            {
+                return "0.0.0.0";
+            }
+        }
         protected string ClientIp
         {
             get
             {
-                try
-                {
-                    return HttpContext.Current.Request.ServerVariables.Get("Remote_Addr").ToString();
-                }
-                catch
-                {
-                    return "0.0.0.0";
-                }
+                return ReadContext(context => context.Request.ServerVariables.Get("Remote_Addr").ToString());
             }
         }
         /// <summary>
@@ -200,19 +193,12 @@
             TEntity entity = new TEntity();
             foreach (var item in TypePublicInstanceStore.GetPropertys(entity.GetType()))
             {
-                try
-                {
-                    string value = GetParameters(item.Name);
-                    if (value == "")
-                    {
-                        continue;
-                    }
-                    item.SetValue(entity, Raldatro.LocationService.Infrastructure.Extend.FromString(item.PropertyType, value), null);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                string value = GetParameters(item.Name);
+                if (value == "")
+                {
+                    continue;
+                }
+                item.SetValue(entity, Raldatro.LocationService.Infrastructure.Extend.FromString(item.PropertyType, value), null);
             }
             return entity;
         }
@@ -220,11 +206,9 @@
         {
             // Returns null for any name not added through AddParamFileData, so callers must check
             // the result before using it.
-            if (Files.ContainsKey(name))
-            {
-                return Files[name];
-            }
-            else return null;
+            ParametFileData file;
+            Files.TryGetValue(name, out file);
+            return file;
         }
 
         /// <summary>
@@ -442,14 +426,7 @@
         {
             get
             {
-                try
-                {
-                    return string.Format("{0}:{1}", HttpContext.Current.Request.Url.Host, HttpContext.Current.Request.Url.Port);
-                }
-                catch
-                {
-                    return "0.0.0.0";
-                }
+                return ReadContext(context => string.Format("{0}:{1}", context.Request.Url.Host, context.Request.Url.Port));
             }
         }
         #endregion
